Line effects drawn along a list of points always start the moment they are created, so layered or neighbouring cracks cannot be staggered. Let callers have such a path wait a chosen time before it plays for its full life. Existing effects must look the same.

Poly takes points, colour, width, life, growth time, shape and fade share, but nothing that says when to start. Its summary says the retract fields and delay stay zero because the path branch of Update never retracts. That explains the retract fields, but it gives no reason for delay. So the component already has a delay field, and Poly is simply not filling it. Callers build a crack from several Poly calls over the same points, all starting together, and short of setting the internal delay field on the returned component, the only way to offset one is to make the call later.

I want an optional delay as the last parameter of Poly, defaulting to 0f and stored in the existing field. Existing callers pass seven arguments by position, so they still compile and get no wait. Adding the wait to life instead would be wrong, because it would lengthen the effect rather than move its start. Retraction stays out: it is a separate need, and the summary should still say that those fields are zero.

The part that is easy to miss is the budget check. It hands the object to MC_FxBudget.Track only when life is below 3 seconds, which matches the object's time in the scene only while there is no wait. With a delay of 2.5 and a life of 1, the present test would see 1 and track an object that lasts about 3.5 seconds. Testing the sum gives 3.5 and leaves it untracked. A delay of 0.2 with a life of 0.9 gives 1.1 and is still tracked. Without a delay, a life of 2.9 is tracked and a life of 3 is not, as now.

The renderer already starts disabled, so nothing should show during the wait. Update probably honours the field for paths as it does for straight lines, but I have to confirm that. A test should pin that a delayed path stays hidden until the delay passes and then lasts its full life, and that tracking flips when delay plus life reaches 3.

@@ -74,10 +74,12 @@
         }
 
         /// <summary>
-        /// pts must hold at least one point, since pts[0] is read at once. The retract fields and
-        /// delay stay zero, because the path branch of Update never retracts.
+        /// pts must hold at least one point, since pts[0] is read at once. The retract fields stay
+        /// zero, because the path branch of Update never retracts. The path stays hidden for delay
+        /// seconds and then plays its full life, so paths built together can be staggered.
         /// </summary>
-        public static MC_LookLine Poly(Vector3[] pts, Color c, float width, float life, float grow, AnimationCurve shape, float outFrac)
+        public static MC_LookLine Poly(Vector3[] pts, Color c, float width, float life, float grow, AnimationCurve shape,
+            float outFrac, float delay = 0f)
         {
             LineRenderer lr = NewLine(c, width, shape);
             lr.positionCount = 2;
@@ -93,10 +95,12 @@
             m.life = Mathf.Max(0.05f, life);
             m.grow = grow;
             m.outFrac = Mathf.Clamp(outFrac, 0.05f, 1f);
+            m.delay = delay;
             lr.enabled = false;
-            // Only effects shorter than 3 s, judged by the unclamped life, are handed to the
-            // budget tracker.
-            if (life < 3f)
+            // Only effects shorter than 3 s, judged by the delay plus the unclamped life, are
+            // handed to the budget tracker. The delay counts because the object exists while it
+            // waits.
+            if (delay + life < 3f)
             {
                 MC_FxBudget.Track(lr.gameObject);
             }
